The inventory strip can only be scrolled with a finger. On a desktop build, or in the editor with no touch device attached, dragging with the mouse does nothing, so the drag, the flick and the snapping cannot be used or tuned there. Let a strip opt in to being dragged with the left mouse button, with the same travel, flick speed and snapping as a finger drag. It must stay off by default, so existing strips behave as they do now. Touch input must keep priority, and one finger must never move the strip twice.

While scrolling is active, Update calls only mobileUpdate, and the drag inside it sits behind a check for exactly one touch. The movement takes its delta from touch.deltaPosition and its time from touch.deltaTime. With a mouse and no touch device the touch count stays at zero, so no pointer movement ever reaches positionX. The strip isn't broken on a desktop, it simply has no input there, and the tuning values such as inartia and smooth can't be tried by hand without a device.

The useful part of the drag is two formulas. One turns a pixel delta and a duration into currentSpeedX, the other turns the same delta into world units for positionX. Neither needs a Touch, only two floats. So I move both into a helper, ApplyDrag, taking deltaX and deltaTime, and have the touch branch pass it the values it already uses. Copying the formulas into a mouse branch would also work, but a later change to the drag scale could then reach one input and miss the other.

The mouse gets its own method, mouseUpdate, which runs just before mobileUpdate. It sets the same buttonPressed flag the finger uses, so the existing release behaviour follows without a second inertia path. Running it first matters: when the button comes up, buttonPressed is already false by the time mobileUpdate runs, so the release is handled in that same frame. mobileUpdate keeps its name and its place as the step that finishes the frame.

I considered building a fake Touch from the mouse and feeding it to the existing branch, but that means imitating phases as well as deltas, and it is awkward when the wanted data is only a delta and a duration. I also considered sensing the platform and switching the mouse on for desktop builds. That would change how existing strips react to clicks without anyone asking. A public mouseDrag field, false by default, leaves the choice to each strip and can be set in the inspector beside the other tuning values.

Touch priority needs care, because Unity can report a touch as a mouse press too. If both paths ran for one finger, the strip would travel twice as far. The mouse is therefore usable only while Input.touchCount is zero. A finger that lands during a mouse drag ends that drag first, and mobileUpdate then sees the touch in the same frame. Once the fingers are gone, a button that is still held doesn't resume dragging; a fresh press is needed, which avoids a jump from a stale pointer position.

The separate mouseDragging flag exists because buttonPressed alone doesn't say who is pressing. Without it, mouseUpdate would find a finger's press with the left button up and might clear a state it doesn't own. With it, the method returns early unless the mouse started the drag. lastMouseX is stored at press time, so the first frame has a delta of zero: the strip doesn't leap to the pointer, and any leftover flick speed drops to zero as soon as the strip is grabbed.

For the release I check that the button is no longer held, rather than waiting for a button-up event. An event lasts one frame and could be missed, while the held state is still right on the next frame. The same branch covers mouseDrag being switched off halfway through a drag, which would otherwise leave buttonPressed true with nothing left to clear it. It also clears targetCalculated, so the snap target is worked out afresh from where the strip is once its speed has dropped under 1.

Enable and Disable already reset targetCalculated and buttonPressed, and they have to reset mouseDragging too. Otherwise a strip disabled in the middle of a drag and enabled again with the button still down would take the whole distance covered in between as one delta. With the flag cleared, that held button is ignored until it is pressed again. The comment beside the snap target says targetCalculated is cleared on touch end, which becomes too narrow, so it now speaks of a drag ending. The header gains a line about the mouse.

Take a screen 1000 pixels wide and 500 high, inartia at its default of 2 and a camera with orthographicSize 5. The button goes down at x 400, and a frame of 0.02 seconds later the pointer is at 420. Today neither frame counts as a drag and the pointer adds nothing to positionX. With mouseDrag on, the first frame gives speed 0 and no movement. The second gives 20 / 0.02 / 500 * 2, a speed of 4, and moves positionX by 20 / 1000 * 5 * 2, which is 0.2 units. A finger reporting the same 20 pixels over 0.02 seconds gives the same two numbers before and after.

A zero duration is the other case worth working through. If Time.deltaTime is 0 and the pointer has moved 20 pixels, the division gives infinity, and the check that moves along with the formula resets the speed to 0 while the position still advances by 0.2. With no movement the division gives NaN and ends at 0 as well. So the mouse path needs no guard of its own.

One limit remains. The flick speed comes from the last held frame alone, as it does for a finger. At a high frame rate a mouse may report no movement in that frame, and the flick is then lost. Averaging over several frames would help, but it would either alter the touch feel or make the two inputs differ, so I leave it out. How noticeable this is still has to be checked by hand.

Tests should pin down that with mouseDrag off a held and moving mouse leaves the strip alone, and that with it on the press frame adds no movement and the next gives the 0.2 above. They should also cover a touch arriving during a mouse drag, the option being switched off during one, and Disable followed by Enable with the button held. In the last case the strip must not follow the pointer until a new press.

@@ -4,6 +4,7 @@
  * release the speed decays, and a position past leftPositionX or rightPositionX eases back inside.
  * Once the speed drops under 1, the strip eases to a multiple of itemsPositionXStep. Enable and
  * Disable switch scrolling and clear the press state; Init zeroes the position and the speed.
+ * With mouseDrag on, the left mouse button drags the strip too, as long as no finger is down.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
     public float smooth = 2;
     public int itemsPositionXStep = 7;
 
+    // Lets the left mouse button drag the strip as well. Off by default: touch only.
+    public bool mouseDrag = false;
+
     public Camera referenceCamera;
     public float leftPositionX = 0;
     public float rightPositionX = 0;
 
     private bool buttonPressed = false;
     private bool scrollIsActive = false;
+    private bool mouseDragging = false;
+    private float lastMouseX = 0;
 
     private float positionX;
     private float currentSpeedX = 0;
@@ -54,6 +60,7 @@
     {
         targetCalculated = false;
         buttonPressed = false;
+        mouseDragging = false;
         scrollIsActive = true;
     }
 
@@ -61,6 +68,7 @@
     {
         targetCalculated = false;
         buttonPressed = false;
+        mouseDragging = false;
         scrollIsActive = false;
     }
 
@@ -69,8 +77,56 @@
     {
         if (scrollIsActive)
         {
+            mouseUpdate();
             mobileUpdate();
         }
+    }
+
+    // Turns a left button drag into the same press state, speed and movement as a finger drag.
+    private void mouseUpdate()
+    {
+        // Touches take priority. Unity can also report a touch as a mouse press, and one finger
+        // must not move the strip twice.
+        bool mouseUsable = mouseDrag && Input.touchCount == 0;
+        float mouseX = Input.mousePosition.x;
+
+        if (mouseUsable && Input.GetMouseButtonDown(0))
+        {
+            buttonPressed = true;
+            mouseDragging = true;
+            lastMouseX = mouseX;
+        }
+
+        if (!mouseDragging)
+        {
+            return;
+        }
+
+        if (!mouseUsable || !Input.GetMouseButton(0))
+        {
+            targetCalculated = false;
+            buttonPressed = false;
+            mouseDragging = false;
+            return;
+        }
+
+        ApplyDrag(mouseX - lastMouseX, Time.deltaTime);
+        lastMouseX = mouseX;
+    }
+
+    private void ApplyDrag(float deltaX, float deltaTime)
+    {
+        // The speed is the pointer's pixels per second divided by screen height, scaled by
+        // inartia. A zero deltaTime can give NaN or infinity, which the next check resets to 0.
+        currentSpeedX = deltaX / deltaTime / Screen.height * inartia;
+
+        if (float.IsNaN(currentSpeedX) || float.IsInfinity(currentSpeedX))
+        {
+            currentSpeedX = 0;
+        }
+        // Scales the drag so that a swipe across the full screen width moves the strip 2 ×
+        // orthographicSize world units.
+        positionX += (deltaX / Screen.width * referenceCamera.orthographicSize * 2);
     }
 
     private void mobileUpdate()
@@ -91,18 +147,7 @@
 
             if (buttonPressed)
             {
-                // The speed is the finger's pixels per second divided by screen height, scaled by
-                // inartia. A zero deltaTime can give NaN or infinity, which the next check resets
-                // to 0.
-                currentSpeedX = touch.deltaPosition.x / touch.deltaTime / Screen.height * inartia;
-
-                if (float.IsNaN(currentSpeedX) || float.IsInfinity(currentSpeedX))
-                {
-                    currentSpeedX = 0;
-                }
-                // Scales the drag so that a swipe across the full screen width moves the strip 2 ×
-                // orthographicSize world units.
-                positionX += (touch.deltaPosition.x / Screen.width * referenceCamera.orthographicSize * 2);
+                ApplyDrag(touch.deltaPosition.x, touch.deltaTime);
             }
         }
 
@@ -127,7 +172,7 @@
                     if (Mathf.Abs(currentSpeedX) < 1f)
                     {
                         // The snap target is computed once per release; targetCalculated is
-                        // cleared on touch end, in Enable and in Disable.
+                        // cleared when a drag ends, in Enable and in Disable.
                         if (!targetCalculated)
                         {
                             CalculateTargetPosition(transform.localPosition.x);
